AsDictionary is meant to hand the public SDK plain data in which every nested model has become a dictionary, but it only converts models that sit directly in the top-level dictionary. Models inside a nested dictionary, a List<object> or an object[] stay model instances. Those containers are also shared with the model, so changing the copy changes the model. A dictionary whose value type is itself a model type throws InvalidCastException. AsDictionary should convert models at any depth within those container shapes and return copies of those containers. Where a converted value cannot be stored, the model should be kept instead of throwing.

Today AsDictionary builds a new Dictionary<TKey, TValue> from _dictionary and walks the original pairs. Any value that is an NZObject<string, object> is replaced in the copy by that model's own AsDictionary result, cast through object to TValue. Every other value is put into the copy by reference. The conversion reaches only one kind of nesting: a model directly under a key of another model. Because the inner call recurses in the same way, a chain of models inside models works. Anything else does not.

Server data rarely nests that way alone. A key such as a friend list holds a list of entries. A key such as appOption holds a plain Dictionary<string, object> that a model wrapper may have been placed into. Take a model whose dictionary is {"name": "a", "friends": List<object> { NZObject {"id": 1} }}. AsDictionary returns a dictionary whose "friends" entry is the very same List instance, still holding an NZObject. A reader that expects a Dictionary<string, object> at that spot fails its cast or sees nothing. The header comment promises that a nested model is its dictionary, and that promise breaks as soon as a list sits in between.

The second problem is sharing. Since "friends" is the same List object, a caller that adds or removes entries in the copy changes the model's own state. GetDictionary exists for callers that want the live dictionary, and KGSessionData and IdpProfile use it that way. AsDictionary is the one that should be safe to hand away. So I want the copy detached at every level it walks, not just at the top.

The third problem is the cast. If TValue is a model type, for example an NZObject<string, NZObject<string, object>>, each value is a model. The code then casts a Dictionary<string, object> to that model type and throws InvalidCastException. The same would happen with any TValue that cannot hold a dictionary. In that case nothing sensible can be stored, so the model should simply stay where it is.

I considered making AsDictionary a JSON round trip, the way EditorInterfaceBroker's AsDict already does with AsJson. That would detach and flatten everything, but it also turns numbers and dates into whatever the JSON reader produces and costs a full serialize and parse. That changes values callers get today, not only models. I also considered converting every IList and IDictionary through reflection. That runs straight into covariant and typed containers: a string[] is an object[], and a List<NZPromotion> cannot take a dictionary. So I limit the walk to the shapes untyped server data takes: Dictionary<string, object>, List<object>, and arrays whose exact type is object[]. I check the exact array type rather than using is object[], so that a string[] or a typed model array is left alone instead of failing on assignment. Every other value is returned as it is, just as today.

The work goes into a few private static helpers at the end of the class. CopyValue turns a model into its AsDictionary result and sends the three container shapes to CopyMap, CopyList and CopyArray, which copy their items through CopyValue again. CopyMap keeps the source map's comparer, so a case-insensitive nested map stays case-insensitive. AsDictionary still starts from new Dictionary<TKey, TValue>(_dictionary), so the top-level comparer and the values that need no conversion are exactly as before. For each pair it asks CopyValue for a copy and skips the pair when the same reference comes back, which covers strings, boxed numbers and anything not walked. Otherwise it stores the copy when it is null or is a TValue, and leaves the original value in place when it is not.

The null rule matters because a nested model whose own _dictionary is null returns null from AsDictionary. Today that null is stored under the key, and I keep that. A value of a value-type TValue comes back from CopyValue as a non-null box of that same type, so the cast to TValue never sees a null for a value-type TValue.

With the example above, the new copy has "friends" as a new List<object> holding a new Dictionary<string, object> {"id": 1}. Clearing that list leaves the model's list with its one entry. With a top-level model under "idpProfile", the result is the same as today: the key maps to that model's AsDictionary copy. With a string[] under "tags", the copy holds the same string[] instance, exactly as today. With NZObject<string, NZObject<string, object>> holding one model, today's call throws InvalidCastException, and the new call returns a dictionary holding that same model. I name the changes a caller can notice in the task: deeper conversion, copied containers, and no throw for model-typed values.

There is no guard against cycles. A Dictionary<string, object> that contains itself would recurse until the stack runs out. The old code already had that hazard for a model that contains itself. Data that came from JSON cannot form cycles, so I leave it as it is rather than add bookkeeping to every call. A subclass of Dictionary<string, object> is copied into a plain Dictionary<string, object>. That fits a method whose purpose is plain data.

WriteJson and AsJson are untouched: they still write _dictionary itself, and the JSON writer already serializes nested models through IJsonSerializable. The header comment has to say what AsDictionary now gives. A short doc comment on GetDictionary will make the contrast explicit, live versus detached, since the two names are easy to confuse.

A test should pin down several things. A model inside a List<object> and inside an object[] comes out as a Dictionary<string, object>. A nested Dictionary<string, object> in the copy is a different instance from the model's, and changing it leaves the model unchanged. A model whose dictionary is null still yields null under its key. A string[] value is returned as the same instance. An NZObject whose value type is a model type returns without throwing and keeps its models. The existing JsonAndModelTests setup, which builds an NZObject<string, object> from a literal dictionary, is the natural place for these cases.

@@ -2,8 +2,10 @@
  * A view over the caller's dictionary (never a copy): the older implementation's models keep their state in it under the
  * keys the server sends, and SKObjectExt reads typed values from it. Unlike Midavex.Base.KGObject it can be enumerated,
  * and subclasses may assign _dictionary themselves. The one-type-argument GetValueOrDefault reads from string keys.
- * JSON writes it as its dictionary (IJsonSerializable); AsDictionary gives a copy in which a nested model is its
- * dictionary, as the public SDK's models read them (a player's idpProfile).
+ * JSON writes it as its dictionary (IJsonSerializable); AsDictionary gives a copy, detached from the model, in which a
+ * nested model is its dictionary, as the public SDK's models read them (a player's idpProfile). It also goes through
+ * nested Dictionary<string, object>, List<object> and object[] values, copying them and turning the models inside them
+ * into dictionaries too; any other value is kept as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,17 +51,26 @@
             _dictionary.Add(key, value);
         }
 
+        /// <summary>The model's own dictionary: changing it changes the model. AsDictionary gives a detached copy.</summary>
         public Dictionary<TKey, TValue> GetDictionary()
         {
             return _dictionary;
         }
 
+        /// <summary>
+        /// A copy in which nested models are dictionaries, also inside nested dictionaries, lists and object arrays,
+        /// which are copied. A value whose converted form is not a TValue keeps its model.
+        /// </summary>
         public Dictionary<TKey, TValue> AsDictionary()
         {
             if (_dictionary == null) return null;
             var dictionary = new Dictionary<TKey, TValue>(_dictionary);
             foreach (var pair in _dictionary)
-                if (pair.Value is NZObject<string, object> model) dictionary[pair.Key] = (TValue)(object)model.AsDictionary();
+            {
+                var copy = CopyValue(pair.Value);
+                if (ReferenceEquals(copy, pair.Value)) continue;
+                if (copy == null || copy is TValue) dictionary[pair.Key] = (TValue)copy;
+            }
             return dictionary;
         }
 
@@ -89,6 +100,40 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// A value as AsDictionary gives it: a model becomes its dictionary, and a Dictionary&lt;string, object&gt;,
+        /// a List&lt;object&gt; or an object[] is copied with its items copied the same way. Any other value is returned as is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            if (value is NZObject<string, object> model) return model.AsDictionary();
+            if (value is Dictionary<string, object> map) return CopyMap(map);
+            if (value is List<object> list) return CopyList(list);
+            if (value is object[] array && array.GetType() == typeof(object[])) return CopyArray(array);
+            return value;
+        }
+
+        private static Dictionary<string, object> CopyMap(Dictionary<string, object> map)
+        {
+            var copy = new Dictionary<string, object>(map.Count, map.Comparer);
+            foreach (var pair in map) copy.Add(pair.Key, CopyValue(pair.Value));
+            return copy;
+        }
+
+        private static List<object> CopyList(List<object> list)
+        {
+            var copy = new List<object>(list.Count);
+            foreach (var item in list) copy.Add(CopyValue(item));
+            return copy;
+        }
+
+        private static object[] CopyArray(object[] array)
+        {
+            var copy = new object[array.Length];
+            for (var i = 0; i < array.Length; i++) copy[i] = CopyValue(array[i]);
+            return copy;
+        }
     }
 
     public static class NZObjectExt
